In the settings Projects list, a project path too long for its row is cut at the end, so the part that vanishes first is the project's own folder. Projects kept under the same deep parent then look identical, and only hovering each one tells them apart. A long project name has it worse: the row neither marks it as cut nor offers the full name anywhere.

Long paths should keep both their beginning and their last folder readable, shortening in between, while short ones look as they do today. Long names should end in an ellipsis. Hovering either should show the full value.

The path line today is one TextBlock bound to `Setting.LocalRoot` with `TextTrimming.CharacterEllipsis`. That trimming keeps as many leading characters as fit and drops the rest, so what goes first is the end of the path. For a project list that is the wrong end to lose, because the last folder is usually what separates one project from its neighbours. The tooltip does carry the full value, but only for one row at a time and only while the pointer rests there.

Two example values make it concrete. Take `D:\clients\north\archive\2023\website` and `D:\clients\north\archive\2023\mobile` in a line with room for roughly twenty characters. Under the present lines both come out as something like `D:\clients\north\ar…`, and the two rows show the same path. What I want is closer to `D:\clients\n…\website` and `D:\clients\n…\mobile`, which can be told apart at a glance.

The name has a related gap. `nameText` is a plain TextBlock bound to `Name`, with neither trimming nor a tooltip set on it here. The middle column is the star column in `Auto,*,Auto`, so it gets whatever the icon and buttons leave, and a name wider than that is probably just clipped at the edge unless a style for the `label` class steps in. It serves the same aim, that a value which does not fit stays recognisable and recoverable, so I handle it together with the path: an ellipsis and a tooltip bound to `Name`.

The cheapest fix for the path would be to trim from the front instead, since Avalonia has trimming modes that keep the tail. I decide against it because it trades one loss for another: the drive or root disappears, and with it the difference between a local and a network location. A mode that shortens in the middle by path segment may exist in newer Avalonia releases, but I would have to check which version the project builds against, and I would rather not make this row depend on that.

Computing a shortened string myself is the other candidate. It needs the available width and the font metrics, and it has to run again whenever the window is resized. The layout system already does that work, so I let it: the path becomes two texts side by side, the leading part and the last folder, and only the leading part gives way when space is short.

A DockPanel suits this because it measures children in order and hands each one what the earlier ones left over. I add the folder text first, docked right, so it takes its natural width, and the leading text comes last and fills the remainder, trimming with the same ellipsis as before. A grid with a star column and an auto column would trim just as well, but on a wide row it would push the folder name to the far right and leave a hole in the middle of a short path. Left alignment on the DockPanel keeps it at its natural width, so a short path still reads as one continuous string.

Where to split matters for how the cut looks. If the separator stayed with the leading part, trimming would eat it and the result would read `D:\clients\n…website`, as if the ellipsis were inside a folder name. So the separator travels with the folder: the first example splits into `D:\clients\north\archive\2023` and `\website`. Joined, the two parts always equal the original string, so nothing is lost or invented when everything fits.

Several inputs need care in the split. A trailing separator must not produce an empty folder, so I ignore trailing separators when searching and keep them in the output: `D:\clients\north\` gives `D:\clients` and `\north\`. A bare root such as `C:\` has no separator before its trailing one, so the whole string goes into the folder part and the leading part is empty. `/` consists only of separators and is treated the same way. A null or empty path gives two empty strings, which leaves the line blank, much as a null text would be.

I accept both kinds of slash on every platform rather than asking `Path` for the current one, because a stored root could be written with either. On a system where a backslash is an ordinary character in a file name, the worst outcome is a split inside a folder name, and since the parts are simply drawn next to each other the visible text is still right. If the last folder alone is wider than the line, it trims at its own end and the leading part is left with no room. I accept that, as the tooltip still holds everything.

Both texts stay bound to `Setting.LocalRoot`, each through a small one-way converter, so the row follows its DataContext exactly as it does now, and I do not need a new property on the project item. The tooltip moves from the text to the panel around both parts, so hovering either half shows the full path. Both parts keep the `mono` class and the `PvMuted` brush. One thing still has to be checked in the styles: a selector that expects the `mono` text to be a direct child of the `setlabel` panel would stop matching, since there is now a panel in between.

The surface used from outside does not move. `ProjectRowTemplate` keeps its name and type, and the main window, which creates one `SettingsWindow` and reuses it, needs nothing new. The comments do need to follow: the file header should say that the path is shown in two parts, and the note on the column widths should mention that the name trims as well as the path.

A test should build a row from the template with an item whose root is `D:\clients\north\archive\2023\website`, lay it out narrow, and check that the folder text is still `\website` with its full natural width while the leading text is narrower than it would like to be. Laid out wide, the two texts should sit directly against each other. I would also pin the trailing separator, `C:\`, `/` and empty cases by joining the two texts and comparing them with the input, and check that the tooltips carry the complete name and path.

@@ -2,7 +2,8 @@
  * Builds the row shown for each project in the settings Projects list: a border with a top
  * hairline around a three-column grid holding a folder icon, a name and path stack, and two
  * buttons. The static template builds a fresh row for each item. The texts bind to the item's Name
- * and Setting.LocalRoot. The buttons take their commands from the DataContext of the nearest
+ * and Setting.LocalRoot; the path is shown in two parts so that its last folder survives
+ * trimming. The buttons take their commands from the DataContext of the nearest
  * enclosing ItemsControl and pass the row's own item as the parameter.
  */
 using System;
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using IconPacks.Avalonia.Lucide;
@@ -22,6 +24,15 @@
         /// <summary>The Projects section's row, one per ProjectItem.</summary>
         public static IDataTemplate ProjectRowTemplate { get; } =
             new FuncDataTemplate<object>((_, _) => BuildProjectRow(null!));
+
+        // Both kinds count on every platform, since a stored root may be written with either.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private static readonly IValueConverter PathLeadConverter =
+            new FuncValueConverter<string, string>(path => SplitPath(path).Lead);
+
+        private static readonly IValueConverter PathFolderConverter =
+            new FuncValueConverter<string, string>(path => SplitPath(path).Folder);
 
         /// <summary>
         /// Bindings here have no source, so they resolve against the row's DataContext, which the
@@ -38,7 +49,7 @@
             border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("PvHairline"));
 
             // The icon and button columns take their natural width, and the middle column takes
-            // the rest, which gives the path room to trim.
+            // the rest, which is the width the name and the path trim to.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
@@ -60,22 +71,17 @@
             labelPanel.Classes.Add("setlabel");
             grid.Children.Add(labelPanel);
 
-            var nameText = new TextBlock();
-            nameText.Classes.Add("label");
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-            labelPanel.Children.Add(nameText);
-
-            // Long paths are cut with an ellipsis, so the tooltip bound to the same value shows
-            // the full path.
-            var pathText = new TextBlock
+            // Long names are cut with an ellipsis, so the tooltip shows the full name.
+            var nameText = new TextBlock
             {
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            pathText.Classes.Add("mono");
-            pathText.Bind(TextBlock.ForegroundProperty, pathText.GetResourceObservable("PvMuted"));
-            pathText.Bind(TextBlock.TextProperty, new Binding("Setting.LocalRoot"));
-            pathText.Bind(ToolTip.TipProperty, new Binding("Setting.LocalRoot"));
-            labelPanel.Children.Add(pathText);
+            nameText.Classes.Add("label");
+            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
+            labelPanel.Children.Add(nameText);
+
+            labelPanel.Children.Add(BuildPathLine());
 
             var buttonPanel = new StackPanel
             {
@@ -114,6 +120,60 @@
         }
 
         /// <summary>
+        /// The path as two texts side by side, the leading part and the last folder. Only the
+        /// leading part gives way in a narrow row, and the tooltip shows the full path.
+        /// </summary>
+        private static Control BuildPathLine()
+        {
+            // Left alignment keeps the line at its natural width, so in a wide row the folder
+            // follows the leading part directly instead of moving to the far right.
+            var line = new DockPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            line.Bind(ToolTip.TipProperty, new Binding("Setting.LocalRoot"));
+
+            // A DockPanel measures its children in order, so the folder is added first to get
+            // the width it needs; the leading part fills what is left.
+            var folderText = BuildPathText(PathFolderConverter);
+            DockPanel.SetDock(folderText, Dock.Right);
+            line.Children.Add(folderText);
+            line.Children.Add(BuildPathText(PathLeadConverter));
+
+            return line;
+        }
+
+        /// <summary>One part of the path line; the converter picks which part.</summary>
+        private static TextBlock BuildPathText(IValueConverter converter)
+        {
+            var text = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Classes.Add("mono");
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("PvMuted"));
+            text.Bind(TextBlock.TextProperty, new Binding("Setting.LocalRoot") { Converter = converter });
+            return text;
+        }
+
+        /// <summary>
+        /// Splits before the last folder's separator, so the separator stays visible after an
+        /// ellipsis. Trailing separators stay with the folder, and the two parts joined always
+        /// give the original path.
+        /// </summary>
+        private static (string Lead, string Folder) SplitPath(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return ("", "");
+            }
+
+            var end = path.TrimEnd(PathSeparators).Length;
+            var cut = end == 0 ? 0 : Math.Max(0, path.LastIndexOfAny(PathSeparators, end - 1));
+            return (path.Substring(0, cut), path.Substring(cut));
+        }
+
+        /// <summary>
         /// ProvideValue may return a binding, which must be bound rather than assigned; any other
         /// value is set as content directly.
         /// </summary>
